`IEmcService` is one flat interface covering everything the monitor can do: finding devices, input ports, split display, picture settings, eco view, audio, power and brightness tables. Code that needs only one area has to depend on all of it, and a test double has to supply all of it. The interface's own remarks advise judging support by which interfaces an instance implements, yet there is only one to check. Let callers and implementers depend on a single area. `IEmcService` must still offer every member with the same signature, so existing users and the existing implementation compile unchanged.

The remarks on `IEmcService` recommend creating an instance by trial and then treating whatever interfaces it implements as supported. That advice only means something if there are several interfaces to test for. Today there is one, so an `is` check against it answers nothing about input ports, eco view or brightness tables separately. The declaration contradicts its own documentation, and that is the clearest sign of what is wrong here.

The second cost is coupling. `Save` and `Reset` run straight on into the input and display members, those run into the picture members after a comment ruler, and the picture members run into eco view after another ruler. The rulers show that somebody already thinks of these as separate groups, but a comment cannot be used as a parameter type. A class that only toggles `SetEcoViewSense` still has to accept something that also offers `Reset` and `SetSplitDisplaySettings`.

The order of the members also hides the groups. `GetPortName` and `GetPortNames` sit between `GetFactoryPanelLuminance` and the brightness curve members, far from the rest of the input port members. `IsSupportedFCFunction`, which takes a `FineContrast` mode, comes last, straight after `SetSplitDisplaySettings`. Both look as if they were appended where there was room, and both need to move to where they belong before the groups can be cut cleanly.

I want to turn each group into an interface of its own and make `IEmcService` the sum of them. The groups are connection handling, inputs and what is shown on screen, split layout, picture, eco view, the device itself, and the brightness curve. `IEmcService` then has an empty body and a base list that doubles as a table of contents at the top of the source.

Compatibility decides the design. `EmcService` implements `IEmcService` with public methods, and the monitor class passes members such as `emcService.GetEVActiveWindow` and `emcService.SetContrastForStep` around as method groups. Member lookup on an interface type includes its base interfaces, so both uses keep compiling. Public methods satisfy inherited interface members exactly as they satisfy directly declared ones.

One alternative is to add the smaller interfaces beside the big one and leave the big one's members in place. That would declare every signature twice. A call through a type that inherits both would then need hiding or become ambiguous, and the two lists would drift apart. Declaring each member once and inheriting it avoids that. Another option is `partial`, which could tidy the text, but the result would still be a single type to depend on, so it solves nothing.

I also decide against an interface per feature, such as one for gamma and one for contrast. That would follow the support remark most literally, but it would leave dozens of tiny types and a base list nobody reads. Seven areas is a size at which a consumer can usually name just one or two. A finer cut remains possible later, because any of these interfaces can itself be broken up the same way.

The split layout group needs a relationship as well as a boundary. `GetSplitDisplaySettings` takes a `SplitDisplayMode` and returns `InputPort` values, and `SetSplitDisplaySettings` takes both. Anyone arranging a split therefore also works with ports and modes, so `IEmcSplitDisplayLayoutService` inherits `IEmcInputService`. The reverse does not hold: a caller that only switches inputs has no use for layouts. I still list both in the base list of `IEmcService`. That is redundant for the compiler, but it keeps the list a complete index.

Some placements are judgement calls. `GetFactoryPanelLuminance` reads a reference value of the panel, so I keep it with the device members rather than opening another interface for it. The brightness curve type and its table do get their own small interface, because they describe measured characteristics and have no setter. `Save` and `Reset` stay with connection handling, since they act on a device's stored parameters and not on any one picture property.

A concrete case shows the effect. Take a fake that supports only `GetBrightnessCurveType`, `IsBrightnessTableSupported` and `GetBrightnessTable`. Under the present declaration it cannot be written as an `IEmcService` without also supplying `Save`, `SetInputPort`-style members and everything else, or the compiler rejects it. Under the new declarations it implements `IEmcBrightnessCurveService` with those three methods and nothing more. A check such as `service is IEmcBrightnessCurveService` then returns true for it, while `service is IEmcEcoViewService` returns false.

For an existing user, the expression `emcService.GetPortName(serial, product, port)` on an `IEmcService` binds today to a method declared on `IEmcService` itself. Afterwards it binds to the same signature declared on `IEmcInputService`. The implementing method that runs is the same one, with the same arguments and return value. Only the declaring type differs.

That difference is visible in a few corners. Reflection over `typeof(IEmcService).GetMethods()` lists the full set now and will list nothing, because inherited interface members are not included there. An explicit implementation written as `IEmcService.Something` would stop compiling, although `EmcService` uses public methods. Assemblies built against the old shape need rebuilding. I expect none of these to matter inside one program, but a search for reflective use of the interface still has to be done.

If instances come from a dependency injection container, a registration for `IEmcService` does not automatically answer requests for the narrower types. Consumers can still be handed the full service and take it as the narrower parameter, because the conversion is implicit. Registering the smaller interfaces can wait until a consumer asks for one. I add two sentences to the remarks: one saying that partial users and implementers should pick the area interface, the other that new members belong there and not on `IEmcService`.

A test should pin the structure, since no runtime behaviour changes. It should check that `IEmcService` declares no methods of its own, that its base interfaces are exactly the seven areas, and that no method signature is declared in more than one of them. A second test can compile a fake of a single area and confirm that it is not an `IEmcService`. Together these catch the likeliest regression, which is someone putting a new member back on the combined interface out of habit.

@@ -12,8 +12,24 @@
 /// <remarks>
 /// サポート有無があるときはトライエラーパターンでインスタンスを生成し、
 /// そのインスタンスが実装しているインターフェイスはサポートありとして判断するのを推奨します。
+/// 一部の機能だけを使う、または実装する場合は、継承元の機能別インターフェイスを指定してください。
+/// 新しい機能は、この宣言ではなく該当する機能別インターフェイスに追加します。
 /// </remarks>
-public interface IEmcService
+public interface IEmcService :
+    IEmcConnectionService,
+    IEmcInputService,
+    IEmcSplitDisplayLayoutService,
+    IEmcPictureService,
+    IEmcEcoViewService,
+    IEmcDeviceService,
+    IEmcBrightnessCurveService
+{
+}
+
+/// <summary>
+/// 通信路の検索・解放と、パラメータの保存・初期化を行うインターフェイス
+/// </summary>
+public interface IEmcConnectionService
 {
     /// <summary>
     /// EIZOの機能構築のログ出力先を指定する
@@ -67,6 +83,29 @@
     /// <param name="product">機器の製品コード</param>
     /// <param name="parameter">初期化するパラメータの指定情報</param>
     void Reset(string serial, string product, ResetParameter parameter);
+}
+
+/// <summary>
+/// 入力端子と、画面に表示するウィンドウの状態を扱うインターフェイス
+/// </summary>
+public interface IEmcInputService
+{
+    /// <summary>
+    /// 入力端子名を取得する
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <param name="port">入力端子</param>
+    /// <returns>指定した入力端子の名称。ない場合nullを返す。</returns>
+    string GetPortName(string serial, string product, InputPort port);
+
+    /// <summary>
+    /// 入力端子名を取得する
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <param name="ports">入力端子</param>
+    IEnumerable<(InputPort Port, string Name)> GetPortNames(string serial, string product, IEnumerable<InputPort> ports);
 
     /// <summary>
     /// 入力端子選択機能がサポートされているか確認する
@@ -186,9 +225,13 @@
     /// <param name="serial">機器シリアル番号</param>
     /// <param name="product">機器の製品コード</param>
     bool GetSupportedSplitDisplaySettingsUSBWindow(string serial, string product);
-
-    //-----------------------------------------------
-
+}
+
+/// <summary>
+/// 表示調整モード、明るさ、コントラスト、色などの画質を調整するインターフェイス
+/// </summary>
+public interface IEmcPictureService
+{
     /// <summary>
     /// モニター本体の表示調整モード機能がサポートされているか確認する
     /// </summary>
@@ -454,391 +497,6 @@
     /// <param name="product">機器の製品コード</param>
     /// <returns>色強度（ゲイン）設定のRGB値の定義のリスト</returns>
     IReadOnlyCollection<GainDefinition> GetGainDefinitions(string serial, string product);
-
-    //-----------------------------------------------
-
-    /// <summary>
-    /// 周囲の明るさに合わせて画面を調整する機能がサポートされているかどうかを示します
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <returns>周囲の明るさに合わせて画面を調整する機能のサポート状態</returns>
-    FunctionSupport IsAutoEcoViewSupported(string serial, string product);
-
-    /// <summary>
-    /// 周囲の明るさに合わせて画面を調整する機能のオン・オフを取得する
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <returns>周囲の明るさに合わせて画面を調整する機能のオン・オフの値</returns>
-    bool GetAutoEcoView(string serial, string product);
-
-    /// <summary>
-    /// 周囲の明るさに合わせて画面を調整する機能を設定する
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <param name="enabled">周囲の明るさに合わせて画面を調整する機能のオン・オフの値</param>
-    void SetAutoEcoView(string serial, string product, bool enabled);
-
-    /// <summary>
-    /// 周囲の明るさに合わせて画面を調整する機能の設定がサポートされているかどうかを示します
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <returns>周囲の明るさに合わせて画面を調整する機能のサポート状態</returns>
-    FunctionSupport IsAutoEcoViewSettingsSupported(string serial, string product);
-
-    /// <summary>
-    /// 周囲の明るさに合わせて画面を調整する機能の設定を取得する
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <returns>周囲の明るさに合わせて画面を調整する機能の設定情報</returns>
-    AutoEcoViewSettings GetAutoEcoViewSettings(string serial, string product);
-
-    /// <summary>
-    /// 周囲の明るさに合わせて画面を調整する機能の設定を設定する
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <param name="settings">周囲の明るさに合わせて画面を調整する機能の設定情報</param>
-    void SetAutoEcoViewSettings(string serial, string product, AutoEcoViewSettings settings);
-
-    /// <summary>
-    /// 周囲の明るさに合わせて画面を調整する機能の設定（Version2）がサポートされているかどうかを示します
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <returns>周囲の明るさに合わせて画面を調整する機能（Version2）のサポート状態</returns>
-    FunctionSupport IsAutoEcoViewSettingsV2Supported(string serial, string product);
-
-    /// <summary>
-    /// 周囲の明るさに合わせて画面を調整する機能の設定(Version2）を取得する
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <returns>周囲の明るさに合わせて画面を調整する機能の設定（Version2）情報</returns>
-    AutoEcoViewSettingsV2 GetAutoEcoViewSettingsV2(string serial, string product);
-
-    /// <summary>
-    /// 周囲の明るさに合わせて画面を調整する機能の設定（Version2）を設定する
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <param name="settings">周囲の明るさに合わせて画面を調整する機能の設定（Version2）情報</param>
-    void SetAutoEcoViewSettingsV2(string serial, string product, AutoEcoViewSettingsV2 settings);
-
-    /// <summary>
-    /// 周囲の色に最適化された画面にする機能がサポートされているかどうか
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <returns>周囲の色に最適化された画面にする機能のサポート状態</returns>
-    FunctionSupport IsEcoViewOptimizerSupported(string serial, string product);
-
-    /// <summary>
-    /// 周囲の色に最適化された画面にする機能が有効になっているか
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <returns>周囲の色に最適化された画面にする機能（オン・オフ）の値</returns>
-    bool GetEcoViewOptimizer(string serial, string product);
-
-    /// <summary>
-    /// 周囲の色に最適化された画面にする機能の有効化を設定する
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <param name="enabled">周囲の色に最適化された画面にする機能（オン・オフ）の値</param>
-    void SetEcoViewOptimizer(string serial, string product, bool enabled);
-
-    /// <summary>
-    /// 周囲の色に最適化された画面にする機能が操作できる画面であるか
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <returns>周囲の色に最適化された画面にする機能の状態</returns>
-    bool GetEcoViewOptimizerStatus(string serial, string product);
-
-    /// <summary>
-    /// 対象物の有無に合わせて画面を調整する機能がサポートされているか
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <returns>対象物の有無に合わせて画面を調整する機能のサポート状態</returns>
-    FunctionSupport IsEcoViewSenseSupported(string serial, string product);
-
-    /// <summary>
-    /// 対象物の有無に合わせて画面を調整する機能が有効になっているか
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <returns>対象物の有無に合わせて画面を調整する機能（オン・オフ）の値</returns>
-    bool GetEcoViewSense(string serial, string product);
-
-    /// <summary>
-    /// 対象物の有無に合わせて画面を調整する機能の有効化を設定する
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <param name="value">対象物の有無に合わせて画面を調整する機能（オン・オフ）の値</param>
-    void SetEcoViewSense(string serial, string product, bool value);
-
-    /// <summary>
-    /// 出力音量の設定機能がサポートされているかどうか
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <returns>出力音量の設定機能のサポート状態</returns>
-    FunctionSupport IsAudioVolumeSupporetd(string serial, string product);
-
-    /// <summary>
-    /// 出力音量の値を取得
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <returns>出力音量</returns>
-    uint GetAudioVolume(string serial, string product);
-
-    /// <summary>
-    /// 出力音量の値を設定する
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <param name="value">出力音量</param>
-    void SetAudioVolume(string serial, string product, uint value);
-
-    /// <summary>
-    /// 電源オン・オフの機能がサポートされているか
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <returns>電源オン・オフの機能のサポート状態</returns>
-    FunctionSupport IsPowerSupported(string serial, string product);
-
-    /// <summary>
-    /// 電源オン・オフを取得する
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <returns>電源オン・オフ（オン・オフ）の値</returns>
-    bool GetPower(string serial, string product);
-
-    /// <summary>
-    /// 電源オン・オフを設定する
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <param name="value">電源オン・オフ（オン・オフ）の値</param>
-    void SetPower(string serial, string product, bool value);
-
-    /// <summary>
-    /// 省電力(内蔵スピーカーのOFF操作)がサポートされているか
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <returns>省電力(内蔵スピーカーのOFF操作)のサポート状態</returns>
-    FunctionSupport IsPowerSaveSettingSupported(string serial, string product);
-
-    /// <summary>
-    /// 省電力(内蔵スピーカーのOFF操作)を取得する
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <returns>省電力(内蔵スピーカーのOFF操作)（オン・オフ）の値</returns>
-    bool GetPowerSaveSetting(string serial, string product);
-
-    /// <summary>
-    /// 省電力(内蔵スピーカーのOFF操作)を設定する
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <param name="value">省電力(内蔵スピーカーのOFF操作)（オン・オフ）の値</param>
-    void SetPowerSaveSetting(string serial, string product, bool value);
-
-    /// <summary>
-    /// 互換機能がサポートされているか
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <returns>互換機能のサポート状態</returns>
-    FunctionSupport IsCompatibilityModeSupported(string serial, string product);
-
-    /// <summary>
-    /// 互換機能を取得する
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <returns>互換機能（オン・オフ）の値</returns>
-    bool GetCompatibilityMode(string serial, string product);
-
-    /// <summary>
-    /// 互換機能を設定する
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <param name="value">互換機能（オン・オフ）の値</param>
-    void SetCompatibilityMode(string serial, string product, bool value);
-
-    /// <summary>
-    /// USB PD(Power Delivery)機能がサポートされているか
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <returns>USB Power Deliveryのサポート状態</returns>
-    FunctionSupport IsUSBPowerDeliveryTypeSupported(string serial, string product);
-
-    /// <summary>
-    /// USB PD (Power Delivery)を取得する
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <returns>USB Power Deliveryの値</returns>
-    /// <remarks>機種での実装により戻り値が異なるので、モニタの対応リストを参照してください。</remarks>
-    USBPowerDelivery GetUSBPowerDeliveryType(string serial, string product);
-
-    /// <summary>
-    /// ロック中に変更しようとした調整メニュー操作キーのいずれかをタッチすると操作可能なキーに対応している指標を表示する
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <returns>操作指標状態の値</returns>
-    KeyLockState ShowIndicatorOSD(string serial, string product);
-
-    /// <summary>
-    /// 全ての非表示を指示する
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <param name="key_lock_state">操作指標状態の値</param>
-    void HideIndicatorOSD(string serial, string product, KeyLockState key_lock_state);
-
-    /// <summary>
-    /// 組込みソフトウェアによる画面表示のオン・オフを制御する機能がサポートされているか確認する
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <returns>組込みソフトウェアによる画面表示のオン・オフを制御する機能のサポート状態</returns>
-    FunctionSupport IsKeyLockSupported(string serial, string product);
-
-    /// <summary>
-    /// 操作の組込みソフトウェアによる画面表示のオン・オフを制御する機能の状態を取得する
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <returns>操作の組込みソフトウェアによる画面表示のオン・オフを制御する機能の状態</returns>
-    KeyLockState GetKeyLockState(string serial, string product);
-
-    /// <summary>
-    /// 操作の組込みソフトウェアによる画面表示のオン・オフを制御する機能の状態を設定する。
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <param name="state">操作の組込みソフトウェアによる画面表示のオン・オフを制御する機能の状態</param>
-    void SetKeyLockState(string serial, string product, KeyLockState state);
-
-    /// <summary>
-    /// パネルの基準値、プリセットのモード値を変更する機能がサポートされているか
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <returns>パネルの基準値、プリセットのモード値を変更する機能の状態</returns>
-    FunctionSupport IsFactoryPanelLuminanceSupported(string serial, string product);
-
-    /// <summary>
-    /// パネルの基準値、プリセットのモード値を取得する
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <returns>パネルの基準値、プリセットのモード値の値</returns>
-    /// <remarks>SetInputPortの結果も反映する。EV値対応でのみ実装されている。</remarks>
-    FactoryPanelLuminance GetFactoryPanelLuminance(string serial, string product);
-
-    /// <summary>
-    /// 入力端子名を取得する
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <param name="port">入力端子</param>
-    /// <returns>指定した入力端子の名称。ない場合nullを返す。</returns>
-    string GetPortName(string serial, string product, InputPort port);
-
-    /// <summary>
-    /// 入力端子名を取得する
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <param name="ports">入力端子</param>
-    IEnumerable<(InputPort Port, string Name)> GetPortNames(string serial, string product, IEnumerable<InputPort> ports);
-
-    /// <summary>
-    /// 輝度特性をカーブで計測したモニタなら<see cref="BrightnessCurveType.Curve"/>、そうでなければ<see cref="BrightnessCurveType.Linear"/>を返します。
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <returns>輝度特性の種類<see cref="BrightnessCurveType"/> </returns>
-    BrightnessCurveType GetBrightnessCurveType(string serial, string product);
-
-    /// <summary>
-    /// 輝度特性の特異点の計算結果の取得がサポートされているか確認する
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <returns>輝度特性の特異点の計算結果の取得のサポート状態</returns>
-    FunctionSupport IsBrightnessTableSupported(string serial, string product);
-
-    /// <summary>
-    /// 輝度特性がカーブで計測したモニタに対して、32個の特異点（<see cref="ILM_CURVE_SIZE"/>）の計算結果を取得します。
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <returns>get_a[ILM_CURVE_SIZE] = get_fgamma_a(waku[ILM_CURVE_SIZE])の値</returns>
-    Dictionary<uint, double> GetBrightnessTable(string serial, string product);
-
-    /// <summary>
-    /// 個の送信時の分割表示レイアウトを取得する
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <param name="mode">分割表示モード</param>
-    /// <returns>１個の送信時の分割表示レイアウト情報</returns>
-    SplitDisplayLayout GetSupportedSplitDisplayLayout(string serial, string product, SplitDisplayMode mode);
-
-    /// <summary>
-    /// 複数個の送信時の分割表示レイアウトを取得する
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <returns>複数個の送信時の分割表示レイアウト情報</returns>
-    Dictionary<SplitDisplayMode, SplitDisplayLayout> GetSupportedSplitDisplayLayouts(string serial, string product);
-
-    /// <summary>
-    /// 分割表示の詳細設定がサポートされているか確認する
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <returns>分割表示の詳細設定のサポート状態</returns>
-    FunctionSupport IsSplitDisplaySettingsSupported(string serial, string product);
-
-    /// <summary>
-    /// 分割表示の詳細設定を取得する
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <param name="mode">分割表示モード</param>
-    /// <returns>分割表示の詳細設定</returns>
-    (SplitDisplaySettings Settings, IEnumerable<InputPort> Ports) GetSplitDisplaySettings(string serial, string product, SplitDisplayMode mode);
-
-    /// <summary>
-    /// 分割表示の詳細設定を設定する
-    /// </summary>
-    /// <param name="serial">機器シリアル番号</param>
-    /// <param name="product">機器の製品コード</param>
-    /// <param name="mode">分割表示モード</param>
-    /// <param name="settings">分割表示サイズ指定</param>
-    /// <param name="ports">分割表示に割り当てる入力ポート</param>
-    void SetSplitDisplaySettings(string serial, string product, SplitDisplayMode mode, SplitDisplaySettings settings, IEnumerable<InputPort> ports);
 
     /// <summary>
     /// 指定した表示調整モードで、指定した機能がサポートされているかどうかを確認する
@@ -850,3 +508,394 @@
     /// <returns>サポートされている場合はtrue</returns>
     bool IsSupportedFCFunction(string serial, string product, FineContrast fcMode, FCFunction fcFunc);
 }
+
+/// <summary>
+/// 周囲の明るさや色、対象物の有無に合わせて画面を調整する機能を扱うインターフェイス
+/// </summary>
+public interface IEmcEcoViewService
+{
+    /// <summary>
+    /// 周囲の明るさに合わせて画面を調整する機能がサポートされているかどうかを示します
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <returns>周囲の明るさに合わせて画面を調整する機能のサポート状態</returns>
+    FunctionSupport IsAutoEcoViewSupported(string serial, string product);
+
+    /// <summary>
+    /// 周囲の明るさに合わせて画面を調整する機能のオン・オフを取得する
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <returns>周囲の明るさに合わせて画面を調整する機能のオン・オフの値</returns>
+    bool GetAutoEcoView(string serial, string product);
+
+    /// <summary>
+    /// 周囲の明るさに合わせて画面を調整する機能を設定する
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <param name="enabled">周囲の明るさに合わせて画面を調整する機能のオン・オフの値</param>
+    void SetAutoEcoView(string serial, string product, bool enabled);
+
+    /// <summary>
+    /// 周囲の明るさに合わせて画面を調整する機能の設定がサポートされているかどうかを示します
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <returns>周囲の明るさに合わせて画面を調整する機能のサポート状態</returns>
+    FunctionSupport IsAutoEcoViewSettingsSupported(string serial, string product);
+
+    /// <summary>
+    /// 周囲の明るさに合わせて画面を調整する機能の設定を取得する
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <returns>周囲の明るさに合わせて画面を調整する機能の設定情報</returns>
+    AutoEcoViewSettings GetAutoEcoViewSettings(string serial, string product);
+
+    /// <summary>
+    /// 周囲の明るさに合わせて画面を調整する機能の設定を設定する
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <param name="settings">周囲の明るさに合わせて画面を調整する機能の設定情報</param>
+    void SetAutoEcoViewSettings(string serial, string product, AutoEcoViewSettings settings);
+
+    /// <summary>
+    /// 周囲の明るさに合わせて画面を調整する機能の設定（Version2）がサポートされているかどうかを示します
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <returns>周囲の明るさに合わせて画面を調整する機能（Version2）のサポート状態</returns>
+    FunctionSupport IsAutoEcoViewSettingsV2Supported(string serial, string product);
+
+    /// <summary>
+    /// 周囲の明るさに合わせて画面を調整する機能の設定(Version2）を取得する
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <returns>周囲の明るさに合わせて画面を調整する機能の設定（Version2）情報</returns>
+    AutoEcoViewSettingsV2 GetAutoEcoViewSettingsV2(string serial, string product);
+
+    /// <summary>
+    /// 周囲の明るさに合わせて画面を調整する機能の設定（Version2）を設定する
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <param name="settings">周囲の明るさに合わせて画面を調整する機能の設定（Version2）情報</param>
+    void SetAutoEcoViewSettingsV2(string serial, string product, AutoEcoViewSettingsV2 settings);
+
+    /// <summary>
+    /// 周囲の色に最適化された画面にする機能がサポートされているかどうか
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <returns>周囲の色に最適化された画面にする機能のサポート状態</returns>
+    FunctionSupport IsEcoViewOptimizerSupported(string serial, string product);
+
+    /// <summary>
+    /// 周囲の色に最適化された画面にする機能が有効になっているか
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <returns>周囲の色に最適化された画面にする機能（オン・オフ）の値</returns>
+    bool GetEcoViewOptimizer(string serial, string product);
+
+    /// <summary>
+    /// 周囲の色に最適化された画面にする機能の有効化を設定する
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <param name="enabled">周囲の色に最適化された画面にする機能（オン・オフ）の値</param>
+    void SetEcoViewOptimizer(string serial, string product, bool enabled);
+
+    /// <summary>
+    /// 周囲の色に最適化された画面にする機能が操作できる画面であるか
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <returns>周囲の色に最適化された画面にする機能の状態</returns>
+    bool GetEcoViewOptimizerStatus(string serial, string product);
+
+    /// <summary>
+    /// 対象物の有無に合わせて画面を調整する機能がサポートされているか
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <returns>対象物の有無に合わせて画面を調整する機能のサポート状態</returns>
+    FunctionSupport IsEcoViewSenseSupported(string serial, string product);
+
+    /// <summary>
+    /// 対象物の有無に合わせて画面を調整する機能が有効になっているか
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <returns>対象物の有無に合わせて画面を調整する機能（オン・オフ）の値</returns>
+    bool GetEcoViewSense(string serial, string product);
+
+    /// <summary>
+    /// 対象物の有無に合わせて画面を調整する機能の有効化を設定する
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <param name="value">対象物の有無に合わせて画面を調整する機能（オン・オフ）の値</param>
+    void SetEcoViewSense(string serial, string product, bool value);
+}
+
+/// <summary>
+/// 音量、電源、操作キーのロックなど、機器本体の機能を扱うインターフェイス
+/// </summary>
+public interface IEmcDeviceService
+{
+    /// <summary>
+    /// 出力音量の設定機能がサポートされているかどうか
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <returns>出力音量の設定機能のサポート状態</returns>
+    FunctionSupport IsAudioVolumeSupporetd(string serial, string product);
+
+    /// <summary>
+    /// 出力音量の値を取得
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <returns>出力音量</returns>
+    uint GetAudioVolume(string serial, string product);
+
+    /// <summary>
+    /// 出力音量の値を設定する
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <param name="value">出力音量</param>
+    void SetAudioVolume(string serial, string product, uint value);
+
+    /// <summary>
+    /// 電源オン・オフの機能がサポートされているか
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <returns>電源オン・オフの機能のサポート状態</returns>
+    FunctionSupport IsPowerSupported(string serial, string product);
+
+    /// <summary>
+    /// 電源オン・オフを取得する
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <returns>電源オン・オフ（オン・オフ）の値</returns>
+    bool GetPower(string serial, string product);
+
+    /// <summary>
+    /// 電源オン・オフを設定する
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <param name="value">電源オン・オフ（オン・オフ）の値</param>
+    void SetPower(string serial, string product, bool value);
+
+    /// <summary>
+    /// 省電力(内蔵スピーカーのOFF操作)がサポートされているか
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <returns>省電力(内蔵スピーカーのOFF操作)のサポート状態</returns>
+    FunctionSupport IsPowerSaveSettingSupported(string serial, string product);
+
+    /// <summary>
+    /// 省電力(内蔵スピーカーのOFF操作)を取得する
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <returns>省電力(内蔵スピーカーのOFF操作)（オン・オフ）の値</returns>
+    bool GetPowerSaveSetting(string serial, string product);
+
+    /// <summary>
+    /// 省電力(内蔵スピーカーのOFF操作)を設定する
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <param name="value">省電力(内蔵スピーカーのOFF操作)（オン・オフ）の値</param>
+    void SetPowerSaveSetting(string serial, string product, bool value);
+
+    /// <summary>
+    /// 互換機能がサポートされているか
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <returns>互換機能のサポート状態</returns>
+    FunctionSupport IsCompatibilityModeSupported(string serial, string product);
+
+    /// <summary>
+    /// 互換機能を取得する
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <returns>互換機能（オン・オフ）の値</returns>
+    bool GetCompatibilityMode(string serial, string product);
+
+    /// <summary>
+    /// 互換機能を設定する
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <param name="value">互換機能（オン・オフ）の値</param>
+    void SetCompatibilityMode(string serial, string product, bool value);
+
+    /// <summary>
+    /// USB PD(Power Delivery)機能がサポートされているか
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <returns>USB Power Deliveryのサポート状態</returns>
+    FunctionSupport IsUSBPowerDeliveryTypeSupported(string serial, string product);
+
+    /// <summary>
+    /// USB PD (Power Delivery)を取得する
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <returns>USB Power Deliveryの値</returns>
+    /// <remarks>機種での実装により戻り値が異なるので、モニタの対応リストを参照してください。</remarks>
+    USBPowerDelivery GetUSBPowerDeliveryType(string serial, string product);
+
+    /// <summary>
+    /// ロック中に変更しようとした調整メニュー操作キーのいずれかをタッチすると操作可能なキーに対応している指標を表示する
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <returns>操作指標状態の値</returns>
+    KeyLockState ShowIndicatorOSD(string serial, string product);
+
+    /// <summary>
+    /// 全ての非表示を指示する
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <param name="key_lock_state">操作指標状態の値</param>
+    void HideIndicatorOSD(string serial, string product, KeyLockState key_lock_state);
+
+    /// <summary>
+    /// 組込みソフトウェアによる画面表示のオン・オフを制御する機能がサポートされているか確認する
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <returns>組込みソフトウェアによる画面表示のオン・オフを制御する機能のサポート状態</returns>
+    FunctionSupport IsKeyLockSupported(string serial, string product);
+
+    /// <summary>
+    /// 操作の組込みソフトウェアによる画面表示のオン・オフを制御する機能の状態を取得する
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <returns>操作の組込みソフトウェアによる画面表示のオン・オフを制御する機能の状態</returns>
+    KeyLockState GetKeyLockState(string serial, string product);
+
+    /// <summary>
+    /// 操作の組込みソフトウェアによる画面表示のオン・オフを制御する機能の状態を設定する。
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <param name="state">操作の組込みソフトウェアによる画面表示のオン・オフを制御する機能の状態</param>
+    void SetKeyLockState(string serial, string product, KeyLockState state);
+
+    /// <summary>
+    /// パネルの基準値、プリセットのモード値を変更する機能がサポートされているか
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <returns>パネルの基準値、プリセットのモード値を変更する機能の状態</returns>
+    FunctionSupport IsFactoryPanelLuminanceSupported(string serial, string product);
+
+    /// <summary>
+    /// パネルの基準値、プリセットのモード値を取得する
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <returns>パネルの基準値、プリセットのモード値の値</returns>
+    /// <remarks>SetInputPortの結果も反映する。EV値対応でのみ実装されている。</remarks>
+    FactoryPanelLuminance GetFactoryPanelLuminance(string serial, string product);
+}
+
+/// <summary>
+/// 輝度特性の情報を取得するインターフェイス
+/// </summary>
+public interface IEmcBrightnessCurveService
+{
+    /// <summary>
+    /// 輝度特性をカーブで計測したモニタなら<see cref="BrightnessCurveType.Curve"/>、そうでなければ<see cref="BrightnessCurveType.Linear"/>を返します。
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <returns>輝度特性の種類<see cref="BrightnessCurveType"/> </returns>
+    BrightnessCurveType GetBrightnessCurveType(string serial, string product);
+
+    /// <summary>
+    /// 輝度特性の特異点の計算結果の取得がサポートされているか確認する
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <returns>輝度特性の特異点の計算結果の取得のサポート状態</returns>
+    FunctionSupport IsBrightnessTableSupported(string serial, string product);
+
+    /// <summary>
+    /// 輝度特性がカーブで計測したモニタに対して、32個の特異点（<see cref="ILM_CURVE_SIZE"/>）の計算結果を取得します。
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <returns>get_a[ILM_CURVE_SIZE] = get_fgamma_a(waku[ILM_CURVE_SIZE])の値</returns>
+    Dictionary<uint, double> GetBrightnessTable(string serial, string product);
+}
+
+/// <summary>
+/// 分割表示のレイアウトと詳細設定を扱うインターフェイス
+/// </summary>
+/// <remarks>分割表示モードと入力端子を組み合わせて使うため、<see cref="IEmcInputService"/>を継承します。</remarks>
+public interface IEmcSplitDisplayLayoutService : IEmcInputService
+{
+    /// <summary>
+    /// 個の送信時の分割表示レイアウトを取得する
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <param name="mode">分割表示モード</param>
+    /// <returns>１個の送信時の分割表示レイアウト情報</returns>
+    SplitDisplayLayout GetSupportedSplitDisplayLayout(string serial, string product, SplitDisplayMode mode);
+
+    /// <summary>
+    /// 複数個の送信時の分割表示レイアウトを取得する
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <returns>複数個の送信時の分割表示レイアウト情報</returns>
+    Dictionary<SplitDisplayMode, SplitDisplayLayout> GetSupportedSplitDisplayLayouts(string serial, string product);
+
+    /// <summary>
+    /// 分割表示の詳細設定がサポートされているか確認する
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <returns>分割表示の詳細設定のサポート状態</returns>
+    FunctionSupport IsSplitDisplaySettingsSupported(string serial, string product);
+
+    /// <summary>
+    /// 分割表示の詳細設定を取得する
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <param name="mode">分割表示モード</param>
+    /// <returns>分割表示の詳細設定</returns>
+    (SplitDisplaySettings Settings, IEnumerable<InputPort> Ports) GetSplitDisplaySettings(string serial, string product, SplitDisplayMode mode);
+
+    /// <summary>
+    /// 分割表示の詳細設定を設定する
+    /// </summary>
+    /// <param name="serial">機器シリアル番号</param>
+    /// <param name="product">機器の製品コード</param>
+    /// <param name="mode">分割表示モード</param>
+    /// <param name="settings">分割表示サイズ指定</param>
+    /// <param name="ports">分割表示に割り当てる入力ポート</param>
+    void SetSplitDisplaySettings(string serial, string product, SplitDisplayMode mode, SplitDisplaySettings settings, IEnumerable<InputPort> ports);
+}
